The teach entry in the module screen menu is fixed in two ways. It is only ever offered for objects with the ITeachTarget capability, and the teach action it produces never receives any extra arguments. Offering teaching for another capability, or starting it with particular arguments, means writing a second, nearly identical extension. Whoever registers the menu option should be able to choose, when creating it, one or more capabilities and the arguments passed to the teach action. Creating it without any choices must behave exactly as it does now.

The menu option has two decisions baked into it. Targets yields exactly one reference, MachineObjectReference.FromCapability("ITeachTarget"), and GetUserAction builds its TeachModuleUserAction with an empty string array every time. The action's constructor already has a place for arguments, so the capacity to parameterise teaching is there, but this class gives nobody a way to use it. The class holds no per-instance state either, so two instances are always interchangeable.

The natural moment to make the choice is construction. The extension is registered as an object, and both values describe that registration and not a particular click or screen. LocalTerminalExtensionProvider creates it with new TeachModuleScreenMenuOption() and no arguments, so a parameterless constructor has to remain. I keep one and let it delegate to a second constructor with the capability "ITeachTarget" and an empty argument array. That way the defaults sit in one spot, and both ways of creating the object run through the same code.

I consider subclassing with overridable members instead, but that still forces a new class for each variation, which is the awkwardness I want to remove. Settable properties are another possibility. They would let the capabilities change after the extension has been registered, and whatever enumerates Targets probably does not expect that. Readonly fields filled in the constructor avoid the question. Adding parameters to GetUserAction is not an option, since the class implements ITerminalOptionsMenuExtension and that signature probably comes from the interface.

With the present lines, enumerating Targets gives one reference, for ITeachTarget, whatever the person registering the option wants. With the new lines, new TeachModuleScreenMenuOption() still gives that same single reference. An option created with the capabilities "ITeachTarget" and "ICalibrationTarget" and the argument "fast" gives two references, in that order, and on a module screen its action is constructed with an array holding "fast" where today it would be constructed with an empty one. Those last two strings are only my example values. Which arguments TeachModuleUserAction actually understands is for that class to decide and has to be checked before anyone registers a real variation.

Array ownership needs some care. Today every call creates a fresh array, so an action that modified its arguments could never affect another action. If I handed out the stored array directly, that isolation would disappear. I therefore clone it for each action. On the way in I copy both sequences as well, so a caller who later alters the list passed in does not change a registered option, and a lazily produced sequence is read once only.

For invalid input, a null sequence raises ArgumentNullException with the parameter name, at registration, where the mistake is easy to trace. An empty capability sequence is accepted: Targets then yields nothing, which is a truthful reading of what was asked. I do not inspect the individual strings, because judging whether a capability name is usable belongs with FromCapability, and an argument's meaning belongs with the action. Targets stays an iterator, so the references are still built anew on each enumeration.

The comments need to follow. The header describes the extension as being for objects with the teach-target capability, which becomes only the default, and its sentence about both arguments being non-null needs to say that it means those of GetUserAction, now that the constructor has arguments too. The remark in Targets about a single reference and the one beside the action about no extra arguments also stop being true, so I reword both. The debug message and the null result for other screens are untouched.

Tests should pin the compatible case first: the parameterless constructor yields one target for ITeachTarget. Next, two capabilities should produce two targets in the given order, and changing the source list after construction should have no effect on them. Null for either sequence should throw with the right parameter name. Checking that two actions receive equal but distinct arrays depends on what TeachModuleUserAction exposes, so that one may need a look at the class first.

@@ -1,7 +1,8 @@
 /*
- * Provides a menu extension for objects with the teach-target capability. When the screen is a
- * module screen, GetUserAction returns a teach user action built on that screen model, and
- * otherwise returns null. Both arguments must be non-null.
+ * Provides a menu extension for objects with any of the configured capabilities, by default only
+ * the teach-target capability. When the screen is a module screen, GetUserAction returns a teach
+ * user action built on that screen model with the configured teach arguments, and otherwise
+ * returns null. Both arguments of GetUserAction must be non-null.
  */
 namespace Telbezo.Palplus.LocalTerminal.Application.Extensions
 {
@@ -23,15 +24,52 @@
 
         #endregion
 
+        #region Fields
+
+        private readonly string[] capabilities;
+
+        private readonly string[] teachArguments;
+
+        #endregion
+
+        #region Constructors and Destructors
+
+        public TeachModuleScreenMenuOption()
+            : this(new[] { "ITeachTarget" }, new string[] { })
+        {
+        }
+
+        // Both sequences are copied, so later changes made by the caller have no effect here.
+        public TeachModuleScreenMenuOption(IEnumerable<string> capabilities, IEnumerable<string> teachArguments)
+        {
+            if (capabilities == null)
+            {
+                throw new ArgumentNullException("capabilities");
+            }
+
+            if (teachArguments == null)
+            {
+                throw new ArgumentNullException("teachArguments");
+            }
+
+            this.capabilities = new List<string>(capabilities).ToArray();
+            this.teachArguments = new List<string>(teachArguments).ToArray();
+        }
+
+        #endregion
+
         #region Public Properties
 
         public IEnumerable<MachineObjectReference> Targets
         {
             get
             {
-                // A single capability reference, rebuilt lazily each time the sequence is
-                // enumerated.
-                yield return MachineObjectReference.FromCapability("ITeachTarget");
+                // One reference per configured capability, rebuilt lazily each time the sequence
+                // is enumerated.
+                foreach (var capability in this.capabilities)
+                {
+                    yield return MachineObjectReference.FromCapability(capability);
+                }
             }
         }
 
@@ -58,9 +96,9 @@
             {
                 logger.Debug(CultureInfo.InvariantCulture, "Adding an extension TeachModuleScreenMenuOption to module screen for {0}.", moduleScreenModel.MachineObject.Name);
 
-                // A new action is created per call, bound to the module screen model with no extra
-                // arguments.
-                return new TeachModuleUserAction(moduleScreenModel, new string[] { });
+                // A new action is created per call, bound to the module screen model with its own
+                // copy of the configured arguments.
+                return new TeachModuleUserAction(moduleScreenModel, (string[])this.teachArguments.Clone());
             }
 
             return null;
